A round cannot be paused. Once it starts, shapes keep falling until game over, and switching away from the game window does not stop them either. Players need a pause key, Escape by default and rebindable next to the other controls, that freezes the round. While paused, nothing should drop, no input should move the shape, no new shape should spawn and all audio should be silent. On resume, every timer should continue with exactly the time it had left. Losing window focus should pause automatically. UI should be able to toggle the pause and show an optional overlay.

Right now the controller is driven entirely by absolute deadlines compared against Time.time. `_nextDropTime` holds when the next gravity step happens, `_nextShapeMoveTime` holds when a held left or right key may move the shape again, and `_currentGameDelayTime` holds when the round starts reacting at all. The spawn of the next shape is a plain `Invoke(nameof(NextShape), GameState.ShapeSpawnDelay)`. Update's only early exits are `_gameOver` and the start delay. Nothing anywhere can stop the clock. Once the one-second start delay has passed, DropShape fires every `_currentDropInterval` seconds no matter what the player is doing.

The missing piece is a paused state that Update respects and that leaves the deadlines intact for when play resumes. The obvious shortcut is `Time.timeScale = 0`, and I am choosing not to use it. Time scale is process-wide and survives `SceneManager.LoadScene`, so RestartGame would bring up a frozen scene unless it remembered to restore it. It would also freeze everything else that runs on scaled time: the cloud and star effects, the camera shake, which probably steps on frame time, and the timeline director. That is more than "the round is paused" should mean. Because every one of this controller's own timers is already an absolute deadline, shifting them by the length of the pause is cheap and exact. The game's own timers are the only thing that needs to stop.

First the controls. `PlayerKeyBindings` gets a `Pause` key that defaults to `KeyCode.Escape` through a field initializer. The example program builds the bindings with an object initializer that does not mention the new key, so it keeps compiling and gets Escape. Components created in the editor also pick up Escape. If someone binds it to `KeyCode.None`, `Input.GetKeyDown` never reports it and pausing is effectively off, which is a sensible way to disable it.

In Update, the pause key check goes after the `_gameOver` return and before the start-delay check. Once a paused flag is set, Update returns right there, so neither DropShape nor HandlePlayerInput runs. The check has to come after the game-over test: after GameOver the round is finished, and pausing it would only leave the audio listener muted. It has to come before the start-delay test so the player can pause even during the opening second. LateUpdate keeps drawing the ghost while paused. Since the shape does not move, that simply redraws the same picture.

Pausing records `_pauseStartTime = Time.time`. Resuming computes `pausedFor = Time.time - _pauseStartTime` and adds it to `_nextDropTime`, `_nextShapeMoveTime` and `_currentGameDelayTime`. For example, say the shape is due to step at 10.5 and the player pauses at 10.3. Without a pause mechanism the step just happens at 10.5. With the new code, resuming at 16.3 makes `_nextDropTime` 16.5, so the player gets the same 0.2 seconds of reaction time they had when they pressed the key.

Shifting also keeps the special values meaningful. SoftDropActiveShape sets `_nextDropTime` to 0 to force an immediate step. After a pause that started at 10 and lasted 5 seconds, it becomes 5. That is still far below Time.time, so the step is still immediate, exactly as it was before the pause.

The pending spawn is the awkward part, because `Invoke` counts real Time.time and would fire NextShape in the middle of a pause. That would set `_shapeActive`, play the spawn sound and pop a shape in under the pause screen. To handle it, SpawnNextShape now also records the absolute due time in `_nextSpawnTime`. On pause, if `IsInvoking(nameof(NextShape))` is true, I cancel it and store the remaining delay, clamped to zero. On resume I invoke it again with that remaining delay. Take a shape that lands at 20.0: NextShape is scheduled for 20.2. A pause at 20.1 stores 0.1. Resuming at 30.0 spawns the shape at 30.1 instead of at 20.2 while the game is frozen. A negative value means no spawn was pending. Its initial value of -1 covers the case where the player pauses with no spawn pending, such as late in the opening delay after the first shape has already spawned. The comment on SpawnNextShape, which says NextShape runs after ShapeSpawnDelay seconds, needs a qualifier now that a pause can hold it back.

Audio should go quiet during a pause, but I do not want to toggle `BackgroundMusicObject` the way GameOver does. Deactivating and reactivating it would restart the track from the top. `AudioListener.pause` pauses every playing source and resumes them in place, and it covers whatever AudioManager is playing without this class having to know about its sources. The catch is that it is static and outlives the scene, the same problem as time scale but much narrower. RestartGame can be clicked from a pause screen, so it clears the flag before reloading. Otherwise the restarted round would start mute.

For presentation, I add an optional public `PauseOverlay` object that is switched on and off if it has been assigned. I also add an `OnPauseChanged` action carrying the new state, in the same style as `OnShapeLanded`, plus a read-only `IsPaused` property. The toggle method is public so a UI button can call it, the same way RestartButton drives RestartGame. The overlay is optional because the example setup assigns none, and a null reference there must not break the pause key.

Automatic pausing on focus loss goes through Unity's `OnApplicationFocus` message. When focus is lost, it calls the pause method. When focus returns, it deliberately does nothing, so the player comes back to a paused board and resumes when ready instead of finding the shape already falling. The pause method guards against being called twice and against running after game over, so a focus change after GameOver, or while already paused, is harmless. The resume method likewise ignores calls when the game is not paused.

A few edge cases settle themselves. GameOver cannot happen while paused, because it is only reached from DropShape inside Update, and Update returns early when paused. A key released during the pause misses its `GetKeyUp` reset, but `_nextShapeMoveTime` has been shifted and is at worst one repeat interval late. The soft-drop interval left over from before the pause is corrected by SoftDropActiveShape on the first input frame after resume.

Nothing the existing callers rely on changes. GameState keeps its fields and defaults, the level-up speed change is untouched, and the test that expects the default interval to reach 0.45 is unaffected.

Tests should cover four things. Pausing at a known time and resuming later moves `_nextDropTime` by exactly the paused length. A spawn pending at pause time fires only after resume, with the delay it had left. Pausing after game over does nothing. RestartGame leaves `AudioListener.pause` false.

@@ -33,6 +33,7 @@
     public KeyCode SoftDrop;
     public KeyCode HardDrop;
     public KeyCode SwapShape;
+    public KeyCode Pause = KeyCode.Escape;
 }
 
 public class GameController : MonoBehaviour
@@ -84,6 +85,28 @@
     public GameObject StarsEffect;
     public GameObject StarsEffect2;
     bool _softDropping;
+
+    /// <summary>
+    /// True while the round is paused; Update then only watches the pause key.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Time.time at which the current pause began, used to push every deadline back on resume.
+    /// </summary>
+    private float _pauseStartTime;
+    /// <summary>
+    /// Absolute time at which the pending NextShape call is due, set whenever one is scheduled.
+    /// </summary>
+    private float _nextSpawnTime;
+    /// <summary>
+    /// Seconds left on a pending spawn when a pause cancelled it, or a negative value if none was
+    /// pending.
+    /// </summary>
+    private float _remainingSpawnDelay = -1f;
+
+    public GameObject PauseOverlay;
+    public System.Action<bool> OnPauseChanged;
+    public bool IsPaused => _paused;
 
     PlayableDirector _playableDirector;
     public PlayableAsset GameOverAnimationPlayable;
@@ -128,6 +151,16 @@
             return;
         }
         
+        if (Input.GetKeyDown(KeyBindings.Pause))
+        {
+            TogglePause();
+        }
+        
+        if (_paused)
+        {
+            return;
+        }
+        
         if (_currentGameDelayTime > Time.time)
         {
             return;
@@ -154,8 +187,9 @@
 
     private void SpawnNextShape()
     {
-        // NextShape runs after ShapeSpawnDelay seconds (0.2 by default); until then _shapeActive
-        // stays false.
+        // NextShape runs after ShapeSpawnDelay seconds (0.2 by default), plus the length of any
+        // pause that falls in between; until then _shapeActive stays false.
+        _nextSpawnTime = Time.time + GameState.ShapeSpawnDelay;
         Invoke(nameof(NextShape), GameState.ShapeSpawnDelay);
     }
 
@@ -251,6 +285,84 @@
         BackgroundMusicObject.SetActive(false);
     }
 
+    public void TogglePause()
+    {
+        if (_paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void PauseGame()
+    {
+        if (_gameOver || _paused)
+        {
+            return;
+        }
+
+        _paused = true;
+        _pauseStartTime = Time.time;
+
+        // A spawn that is still waiting is held back with whatever delay it had left, so no shape
+        // appears while paused.
+        if (IsInvoking(nameof(NextShape)))
+        {
+            CancelInvoke(nameof(NextShape));
+            _remainingSpawnDelay = Mathf.Max(0f, _nextSpawnTime - Time.time);
+        }
+
+        AudioListener.pause = true;
+        if (PauseOverlay != null)
+        {
+            PauseOverlay.SetActive(true);
+        }
+        OnPauseChanged?.Invoke(true);
+    }
+
+    private void ResumeGame()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        // Every timer is an absolute Time.time deadline, so each is pushed back by the length of the
+        // pause and resumes with the same time left as when the pause began.
+        float pausedFor = Time.time - _pauseStartTime;
+        _nextDropTime += pausedFor;
+        _nextShapeMoveTime += pausedFor;
+        _currentGameDelayTime += pausedFor;
+
+        if (_remainingSpawnDelay >= 0f)
+        {
+            _nextSpawnTime = Time.time + _remainingSpawnDelay;
+            Invoke(nameof(NextShape), _remainingSpawnDelay);
+            _remainingSpawnDelay = -1f;
+        }
+
+        AudioListener.pause = false;
+        if (PauseOverlay != null)
+        {
+            PauseOverlay.SetActive(false);
+        }
+        OnPauseChanged?.Invoke(false);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the window pauses the round rather than letting shapes fall unattended; coming
+        // back leaves it paused until the pause key is pressed again.
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
     private void HandlePlayerInput()
     {
         if (_activeShape == null)
@@ -412,6 +524,8 @@
     public void RestartGame()
    {
         // Reloading the current scene by name rebuilds all scene objects and their state.
+        // Audio pause is global and outlives the scene, so a restart from the pause screen clears it.
+        AudioListener.pause = false;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
